Regions that do not sit neatly on their picture are not handled when their color or texture is read. A region that starts left of or above the picture gets its color from a point outside the bitmap, and one with negative or nearly no size is cut from the source as it stands. The color should come from the part of the region on the picture, or be the solid color if there is none. Negative sizes should mean the area they span, for color too, and regions under one pixel wide or high should give a plain tile in the region's color.

Once a region has a parent with a Source, GetColor and GetTexture hand the stored rectangle to Common.Imaging without looking at it. GetColor passes location.Location, GetTexture passes the whole location with the rotation. Nothing checks that the point lies on the bitmap or that the rectangle has a usable size. The only fallback, to the solid color or Color.Empty, is for a missing parent or Source.

Location is a plain RectangleF, so it can start at a negative coordinate, lie wholly beside the picture, have zero size, or have a negative width or height, as a rectangle dragged up and to the left easily does. What the two imaging helpers do with such input still has to be checked, but sampling a pixel outside a bitmap or creating one with no width probably throws. Even if the helpers tolerate it, a color taken from outside the picture means nothing. TProjectRec stores the result of GetColor as a product's Rgb, so a bad sample does not stay on the screen.

Take a 200 by 100 bitmap and a region at (-15, 40) sized 60 by 30. Today GetColor asks for the color at (-15, 40), which is not on the picture, although most of the region is. With the new lines the left edge moves to 0 and the sample is taken at (0, 40), which lies both on the picture and inside the region. A region that already starts on the picture keeps its exact point, fractions included, because the larger of its coordinate and zero is the coordinate itself.

If the region has no part on the picture, I return the solid color, or Color.Empty when none is set. Moving the point to the nearest edge pixel would also avoid an outside sample, but that pixel would not belong to the region, and the result would look like a real reading. The solid color is already what GetColor gives when there is nothing to sample, so this is the same answer to the same situation. A region at (250, 10) sized 20 by 20 on that bitmap takes this path, since 250 is not below 200.

The edge test needs care because a region used only to pick a color may well have zero size. A plain overlap test would reject it, so ReachesPicture accepts a span that starts at or after 0 and before the picture's length, whatever its end is. Only a span that starts below 0 must end above 0. A zero-size region at (0, 0) is therefore still sampled, while one running from -10 to 0 only touches the edge and counts as outside. A NaN coordinate fails the first comparison and also ends at the solid color.

For negative sizes I turn the rectangle around before using it. A region stored as (120, 80) with width -40 and height -30 covers the area from (80, 50) to (120, 80). Today the color is read at (120, 80), the far corner, and the texture call receives a width of -40. Under the new lines the color comes from (80, 50) and the texture call gets a 40 by 30 rectangle at that point. This does change the color such a region reports, and it is intended: color and texture should describe the same area.

I do this at the point of reading and not in the Location setter. Normalizing there would change what other code reads back after setting a value, and a control that is in the middle of a drag probably relies on its anchor staying put. With no negative size the normalized rectangle has the same values as Location, so ordinary regions reach the imaging helpers with the same arguments as before.

A texture needs at least one pixel each way, so GetTexture uses its 10 by 10 tile when either side is under 1. I fill the tile from GetColor and not straight from solidColor. A zero-size region at (30, 30) on the picture then yields a tile in the color found there, where today a rectangle of zero size is passed on. Without a parent or Source, GetColor returns the solid color or Color.Empty, so that tile is filled exactly as it is now.

Rotation stays out of the color path, as today, so the outside test also uses the unrotated rectangle. For textures I do not test against the picture's edges, because a turned rectangle can reach the picture when its unturned one does not; such regions still go to the helper. Which point the helper rotates around should be checked for negative sizes: around the center, turning the rectangle around changes nothing about the area, but around the corner it would.

Tests should use a small bitmap with distinct colors per area. They should pin the color for a region starting left of and above the picture, one wholly beside it with and without a solid color, one ending exactly at 0, and a zero-size one at (0, 0). For textures, the negative-size region should match its positive twin at rotation 0, and a side under 1 should give the 10 by 10 tile. One ordinary region should confirm that nothing moves for valid input.

@@ -1,8 +1,9 @@
 /*
  * Describes one rectangular, possibly rotated region of a picture, with its position, layer,
  * category and an optional solid color. When the region has a parent whose Source is set, GetColor
- * and GetTexture read from that source bitmap through Common.Imaging; otherwise they fall back to
- * SolidColor. IsArt, IsMat and IsFrame group RegionType values into three categories, and Clone
+ * and GetTexture read from that source bitmap through Common.Imaging; without one, or when the
+ * region has no part on the picture to sample, the color falls back to SolidColor. IsArt, IsMat
+ * and IsFrame group RegionType values into three categories, and Clone
  * copies most of the state into a new instance.
  */
 using System;
@@ -127,29 +128,40 @@
             // used, or Color.Empty when none is set.
             if (parent == null || parent.Source == null)
             {
-                if(!solidColor.HasValue)
-                    return Color.Empty;
-
-                return solidColor.Value;
-            }
-
-            // Samples at location.Location, the rectangle's top-left point; Rotation is not passed
-            // here.
-            return Common.Imaging.AverageColorFromTarget(parent.Source.Bitmap, location.Location);
+                return GetFallbackColor();
+            }
+
+            var bitmap = parent.Source.Bitmap;
+            RectangleF area = GetNormalizedLocation();
+
+            // An area wholly beside the picture has no pixel of its own to sample.
+            if (!ReachesPicture(area.Left, area.Right, bitmap.Width) ||
+                !ReachesPicture(area.Top, area.Bottom, bitmap.Height))
+            {
+                return GetFallbackColor();
+            }
+
+            // Samples at the area's top-left point, moved onto the picture when the area starts
+            // left of or above it; Rotation is not passed here.
+            PointF target = new PointF(Math.Max(area.Left, 0), Math.Max(area.Top, 0));
+            return Common.Imaging.AverageColorFromTarget(bitmap, target);
         }
 
         public Bitmap GetTexture()
         {
-            if (parent == null || parent.Source == null)
-            {
-                // The fallback is a new 10 by 10 bitmap filled with the solid color, or with
-                // Color.Empty, which has zero alpha, when none is set; each call creates a new
-                // Bitmap that the caller should dispose.
+            RectangleF area = GetNormalizedLocation();
+
+            // An area under one pixel wide or high leaves nothing to cut out of the source.
+            if (parent == null || parent.Source == null || !(area.Width >= 1 && area.Height >= 1))
+            {
+                // The fallback is a new 10 by 10 bitmap filled with the color from GetColor, which
+                // may be Color.Empty with zero alpha; each call creates a new Bitmap that the
+                // caller should dispose.
                 var tile = new Bitmap(10, 10);
 
                 using (var g = Graphics.FromImage(tile))
                 {
-                    using (SolidBrush brush = new SolidBrush(solidColor != null ? solidColor.Value : System.Drawing.Color.Empty))
+                    using (SolidBrush brush = new SolidBrush(GetColor()))
                     {
                         g.FillRectangle(brush, 0, 0, 10, 10);
                     }
@@ -159,8 +171,36 @@
             }
 
             // Unlike GetColor, this passes the whole rectangle together with the rotation.
-            return Common.Imaging.BitmapFromRotatedRectangle(parent.Source.Bitmap, location, rotation);
-        }
+            return Common.Imaging.BitmapFromRotatedRectangle(parent.Source.Bitmap, area, rotation);
+        }
+
+        /// <summary>
+        /// Location with a negative width or height turned around, so that Left and Top are the
+        /// smaller edges; equal to Location when neither is negative.
+        /// </summary>
+        private RectangleF GetNormalizedLocation()
+        {
+            return new RectangleF(
+                Math.Min(location.Left, location.Right),
+                Math.Min(location.Top, location.Bottom),
+                Math.Abs(location.Width),
+                Math.Abs(location.Height));
+        }
+
+        /// <summary>
+        /// True when the span has a part, or its single point, on a picture side of the given
+        /// length; a span that only ends at 0 and a NaN start are outside.
+        /// </summary>
+        private static bool ReachesPicture(float start, float end, int length)
+        {
+            return start < length && (start >= 0 || end > 0);
+        }
+
+        private Color GetFallbackColor()
+        {
+            return solidColor.HasValue ? solidColor.Value : Color.Empty;
+        }
+
         public List<Color> ColorPalette { get; set; }
 
         /// <summary>
